A napalm bomb always leaves exactly one fire at the spot where it lands, however fast it was moving across the bridge. A bomb lobbed in at speed burns the same small patch as one dropped straight down, so its direction of travel counts for nothing. Bombs that land with real sideways speed should leave a streak of fires, starting at the landing point and running on in the direction of travel. Faster landings should give longer streaks, up to a small fixed limit. Straight drops, slow landings and bombs that burst in the air should still leave one fire, and hits that suppress fire today should still suppress it.

Today the whole result of a landing is settled in two short places. Update notices that mPosition.Y has gone below BridgeUpperYPosition, sets the height back to that value and calls DestroyProjectile. DestroyProjectile then adds the explosion and, if bSpawnFire is set, asks ProjectileManager for one NapalmFire and gives it mPosition. Nothing in that path looks at how the bomb was moving, so a fast, shallow arrival and a vertical drop end in the same single fire. The need is for the landing itself to carry some information about travel into the step that places the fires.

The first question is where to get the sideways speed. The base class probably holds a velocity, since ActivateProjectile sets mAcceleration.Y and something has to integrate it, but I have no confirmed name for it here and do not want to guess. What I can rely on is mPosition, which Update already reads straight after base.Update. Remembering the position before that call and dividing the difference by the elapsed time gives the velocity actually achieved in the last step. It also reflects whatever base.Update did to the movement, which a raw velocity member might not. The vertical part is set to zero, because only movement along the bridge should stretch the streak.

The second question is where that value lives. DestroyProjectile takes no arguments and overrides a base method, so I cannot pass the speed to it without changing a signature that others call. A private field, mLandingVelocity, bridges the gap. It is filled only inside the branch of Update that handles reaching the bridge, so it stays zero for a bomb destroyed in any other way. That gives the wanted split for free: a bomb that strikes something in the air and is destroyed there has no landing velocity and leaves one fire at its own position, exactly as now. I prefer this to tracking velocity on every update, because then a mid-air burst would throw a row of fires hanging at the height of the hit.

Bombs are reused: the activation comments already talk about a pooled bomb and what its previous shot did. A bomb that landed fast would otherwise keep its old velocity, and if its next shot burst in the air it would lay a streak it had not earned. ActivateProjectile therefore resets mLandingVelocity beside the existing reset of bSpawnFire. The program already has a sequence that calls HitDamageableObject, ActivateProjectile and DestroyProjectile on a bomb. When no landing update comes between the last two, the velocity is zero and that sequence asks for a single fire at mPosition, as it does now.

For the count I use one fire plus one more for every full 20 units per second of horizontal speed, capped at four in total. The cap is applied while the number is still a float, before the cast to int, so an absurd speed cannot overflow the conversion. Neighbouring fires sit 5 units apart along the direction of travel. These three numbers are tuning choices, so they become constants next to DefaultDamage. Whether 5 units makes the flames touch or leaves gaps depends on the size of the fire model, which still has to be checked in play.

Take a bridge height of 0 and an update of 0.02 seconds in which the bomb moves from (10, 0.5, 0) to (11, -0.3, 0). With the present lines the height is set to 0 and one fire appears at (11, 0, 0). With the new lines the horizontal velocity is about 50 units per second along X, which gives 1 + 2.5, cut down to 3 fires, at X of 11, 16 and 21, all at height 0. The first fire is in the same place as before; only the ones ahead of it are new.

A slower bomb shows the lower bound. At 15 units per second the sum is 1.75, which truncates to 1, so there is one fire at the landing point and no step is computed. A vertical drop has a speed of exactly zero and ends the same way. That matters for the arithmetic too: the direction comes from dividing by the landing speed, and I do that only when there is more than one fire, which guarantees a speed of roughly 20 or more. An update with zero elapsed time would be the other division by zero, so in that case the velocity is left at zero and the bomb falls back to one fire.

AddNapalmFireProjectile can return null, and the present code then places nothing. With several requests per bomb, running out becomes likelier, so the loop stops at the first null. Because the fires are requested from the landing point outwards, a shortage shortens the far end of the streak and never costs the bomb the fire beneath it while one is available. Several bombs landing together will probably drain the supply of fires faster than before, so its size in the manager is worth checking, but a shortage remains harmless.

The bSpawnFire test stays in front of all of this, so a bomb whose last hit was on an object that is not damageable still leaves no fire at all, however fast it lands. The explosion is also still added once per bomb, at the same screen position. One limit I accept is that the streak knows nothing about the sides of the bridge. A bomb that lands close to an edge while moving outward can put its further fires beyond it, and whether that looks wrong depends on the bridge layout and the firing angles, so it has to be looked at in the running game.

Tests should pin down the count and the positions. A landing at about 50 units per second should give three fires spaced 5 apart in the direction of travel, with the first at the bomb's position, and one at well over 60 should give four and no more. A vertical drop should give one. A fast landing followed by reactivation and an immediate DestroyProjectile should also give one, which guards the reset. A fast landing with bSpawnFire cleared should give none. I would keep test speeds away from exact multiples of 20, since the velocity comes from a float division and may fall just either side of a threshold.

@@ -1,8 +1,9 @@
 /*
  * A bomb that falls under constant downward acceleration and explodes when it reaches the bridge's
  * upper height. On destruction it adds an explosion at its screen position. It then asks the
- * projectile manager for a napalm fire at the same spot, unless the last object it hit was not
- * damageable. Activation resets that choice, so each shot starts out spawning fire.
+ * projectile manager for a napalm fire at the same spot, and for more ahead of it when the bomb
+ * lands with sideways speed, unless the last object it hit was not damageable. Activation resets
+ * both choices, so each shot starts out spawning a single fire.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,13 @@
     public class NapalmBomb : Projectile
     {
         public const float DefaultDamage = 1.0f;
+
+        // Most fires one bomb can leave, counting the one where it lands.
+        public const int MaxFires = 4;
+        // Horizontal landing speed, in units per second, needed for each fire after the first.
+        public const float SpeedPerExtraFire = 20.0f;
+        // Distance between neighbouring fires of one bomb.
+        public const float FireSpacing = 5.0f;
 
         public override GameGlobals.ProjectileClass ProjectileClass
         {
@@ -30,6 +38,12 @@
         /// </summary>
         public bool bSpawnFire = true;
 
+        /// <summary>
+        /// Horizontal velocity the bomb reached the bridge with. Stays zero for a bomb that is
+        /// destroyed in the air, which therefore leaves a single fire.
+        /// </summary>
+        private Vector3 mLandingVelocity = Vector3.Zero;
+
         public override void LoadContent()
         {
             this.ObjectModel = GameCore.mContent.Load<Model>("Content\\Models\\enemytest");
@@ -39,12 +53,21 @@
 
         public override void Update(GameTime gameTime)
         {
+            Vector3 previousPosition = mPosition;
             base.Update(gameTime);
 
-            // The bomb is clamped to bridge height before it is destroyed, so the fire it spawns
-            // starts on the bridge surface.
+            // The bomb is clamped to bridge height before it is destroyed, so the fires it spawns
+            // start on the bridge surface.
             if (mPosition.Y < GameGlobals.Settings.BridgeUpperYPosition)
             {
+                // The movement of this last step decides how far the napalm splashes ahead.
+                float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (elapsedSeconds > 0.0f)
+                {
+                    mLandingVelocity = (mPosition - previousPosition) / elapsedSeconds;
+                    mLandingVelocity.Y = 0.0f;
+                }
+
                 mPosition.Y = GameGlobals.Settings.BridgeUpperYPosition;
                 DestroyProjectile();
             }
@@ -57,6 +80,8 @@
             mAcceleration.Y = -50;
             // Reset here because HitDamageableObject may have cleared it during the previous shot.
             bSpawnFire = true;
+            // Likewise left over from the previous shot if that one landed on the bridge.
+            mLandingVelocity = Vector3.Zero;
             base.ActivateProjectile(DefaultDamage);
         }
 
@@ -80,13 +105,35 @@
 
             if (bSpawnFire)
             {
-                // The fire is tied to this bomb's owner and owning object, and nothing is placed
+                SpawnFires();
+            }
+        }
+
+        /// <summary>
+        /// Places one fire at the bomb and, after a fast landing, more along its direction of travel.
+        /// </summary>
+        private void SpawnFires()
+        {
+            float landingSpeed = mLandingVelocity.Length();
+            int fireCount = (int)MathHelper.Min(1.0f + landingSpeed / SpeedPerExtraFire, MaxFires);
+
+            // The speed is only divided by when it was high enough to earn a second fire.
+            Vector3 fireStep = Vector3.Zero;
+            if (fireCount > 1)
+            {
+                fireStep = mLandingVelocity * (FireSpacing / landingSpeed);
+            }
+
+            for (int i = 0; i < fireCount; i++)
+            {
+                // Each fire is tied to this bomb's owner and owning object. The streak ends early
                 // when no fire comes back.
                 NapalmFire newFire = ProjectileManager.AddNapalmFireProjectile(mOwner, mOwningObject);
-                if (newFire != null)
+                if (newFire == null)
                 {
-                    newFire.mPosition = mPosition;
+                    break;
                 }
+                newFire.mPosition = mPosition + fireStep * i;
             }
         }
     }
